Every start of the program goes through LoadDllData, and the path that cache.xml exists to make fast still does redundant work. The Devices folder is listed again and again: once to parse, once to compare with the cache, and twice per DLL while the cache is written. When the cache is valid, the whole cache.xml, with all its base64 images, is parsed twice.

Startup should list the folder once and read cache.xml once. The public methods, the cache format and the results must stay as they are today.

LoadDllData is the entry point for everything this class knows about plugins. It calls ParseTypes, then IsDllListChanged, then either GetDataFromDll followed by SaveCache, or LoadCache. Each of these steps goes back to the disk on its own. DllNames is an expression-bodied property that calls Directory.GetFiles("Devices", "*.dll") on every access. cache.xml is opened by IsDllListChanged and then opened again by LoadCache. The file holds every node, device and form image as base64 text, so it is easily the largest thing read at startup.

The worst case is in SaveCache. Its loop is written as for (int i = 0; i < DllNames.Count; i++) and reads DllNames[i] in the body, so every check of the condition and every body access lists the folder again. The comment right above the loop already admits this.

Take a Devices folder with a.dll, b.dll and c.dll. DllNames then has four entries, with Device.dll appended, and no cache exists yet. ParseTypes lists the folder once. IsDllListChanged lists nothing, because File.Exists fails and the comparison is skipped. SaveCache checks the loop condition for i = 0 through 4, which is five listings, and reads DllNames[i] four times. That makes ten directory listings for four DLL names.

With a valid cache and the same folder, the run costs two listings, one in ParseTypes and one in IsDllListChanged. It also costs two full XmlDocument.Load calls on a file that mostly contains image data. After the change, the first scenario lists the folder once and the second lists it once and parses cache.xml once.

Besides speed, listing the folder only once keeps things consistent. LoadCache pairs its entries with NodeTypes, DeviceTypes and FormTypes purely by position. That pairing is only sound if the list ParseTypes scanned, the list compared against the cache and the list written to the cache are the same. Today these are three separate directory listings. Taking one snapshot at the top of LoadDllData and passing it to all three steps makes them agree by construction. I see this as a welcome side effect, not the goal.

Several names are public: ParseTypes, IsDllListChanged, LoadCache and SaveCache. Other parts of the program may call them, so none of their signatures can change. I keep each parameterless public method and make it delegate to a private overload that takes what it needs. ParseTypes() becomes ParseTypes(DllNames), SaveCache() becomes SaveCache(DllNames), and IsDllListChanged() becomes IsDllListChanged(LoadCacheDocument(), DllNames). LoadCache() loads its own document and hands it to the private LoadCache(XmlDocument). A direct caller of ParseTypes, LoadCache or SaveCache therefore gets exactly what it gets now. Only LoadDllData uses the overloads to share the snapshot and the parsed document.

I also considered a static field that remembers the DLL list or the loaded document between calls. I reject that. The DllNames comment promises a fresh listing on every access, and a remembered list would become stale if plugins are dropped into the folder while the program runs. Passing values as arguments within one LoadDllData call gets all of the saving and keeps the lifetime obvious.

The new LoadCacheDocument helper has to keep today's exception behaviour exactly. At present, IsDllListChanged calls doc.Load outside any try. A corrupt cache.xml therefore throws out of LoadDllData, and a missing file simply means "changed". The helper returns null when the file is missing and otherwise calls Load without catching anything, so a corrupt file still throws at the same point in LoadDllData. The private IsDllListChanged treats null as "changed", matching the File.Exists test it replaces. Everything else is unchanged: reading /Cache/Dlls, building tmpList and comparing it with IsListEquals. The only difference is that the comparison uses the list handed in.

LoadCache needs more care. The public version currently places doc.Load inside the try that swallows every exception, so an unreadable file leaves every dictionary untouched. I keep that. The public method wraps its own Load in a try and simply returns if it fails. The private overload keeps the original try and catch around the seven section reads, so the documented partial-assignment behaviour holds. If one section fails, the dictionaries already assigned keep their new contents and the rest keep their old ones.

In LoadDllData, the else branch only runs when IsDllListChanged returned false. That can only happen when the document was not null, so LoadCache(cacheDoc) never receives null.

In SaveCache the loop becomes a foreach over the list passed in, and the comment about re-listing the folder goes away because it is no longer true. The Dlls element still gets one Name child per entry, in the same order: the folder's files first and Device.dll last. The stored format that IsDllListChanged reads on the next start is identical. ParseTypes used to take DllNames.ToArray() once and iterate the array. It now iterates the List<string> it receives. It never modifies that list, so iteration is safe and the order is the same. The clearing of the type lists and _formTypeHash happens before the loop exactly as before, and all the exception handling around GetTypes stays in place.

A few edge cases need checking. If ParseTypes throws, either TypeNotUniqueException or a load failure from LoadFrom, LoadDllData stops before touching cache.xml, exactly as today. If cache.xml appears or disappears between ParseTypes and the comparison, the behaviour matches today, because the existence check runs at the same moment it always did. Today LoadCache could in theory read a newer file than the one IsDllListChanged compared. Now both use one parse, which can only make the outcome more coherent.

Tests should pin down several things. With no cache, LoadDllData should produce a cache.xml whose Dlls section lists the Devices DLLs followed by Device.dll, and whose sections match the dictionaries. A second LoadDllData against that file should fill the dictionaries with the same names, images and force-show flags, so GetDeviceNames and DeviceNameHash look the same. A corrupt cache.xml should still make LoadDllData throw. Calling the public LoadCache against a corrupt file should still leave the dictionaries unchanged without throwing. The public IsDllListChanged, ParseTypes and SaveCache should behave as before when called on their own.

@@ -224,39 +224,62 @@
 
         public static void LoadDllData()
         {
+            // The folder is listed once and the same list is used for parsing, for the comparison
+            // with the cache and for writing the cache, so all three agree on the DLL order.
+            var dllNames = DllNames;
             // Must run first: both branches below read NodeTypes, DeviceTypes and FormTypes.
-            ParseTypes();
-            _dllListChanged = IsDllListChanged();
+            ParseTypes(dllNames);
+            // cache.xml is parsed once and shared by the comparison and by LoadCache.
+            var cacheDoc = LoadCacheDocument();
+            _dllListChanged = IsDllListChanged(cacheDoc, dllNames);
             if (_dllListChanged)
             {
                 GetDataFromDll();
                 // The cache pairs its entries with the types by position, so it is written only
                 // when every type got its entries; otherwise the next start scans again.
                 if (!_typeNotCached)
-                    SaveCache();
-            }
-            else LoadCache();
+                    SaveCache(dllNames);
+            }
+            else LoadCache(cacheDoc);
+        }
+
+        /// <summary>
+        /// Returns null when cache.xml does not exist; a file that cannot be parsed throws, as the
+        /// comparison in IsDllListChanged always did.
+        /// </summary>
+        private static XmlDocument LoadCacheDocument()
+        {
+            XmlDocument doc = null;
+            if (File.Exists("cache.xml"))
+            {
+                doc = new XmlDocument();
+                doc.Load("cache.xml");
+            }
+            return doc;
         }
 
         /// <summary>
         /// Returns true when cache.xml does not exist, so the first start always scans the DLLs;
         /// otherwise it compares the stored names with the current DllNames in order.
         /// </summary>
-        public static bool IsDllListChanged()
+        public static bool IsDllListChanged() => IsDllListChanged(LoadCacheDocument(), DllNames);
+
+        /// <summary>
+        /// A null document means there is no cache and counts as changed.
+        /// </summary>
+        private static bool IsDllListChanged(XmlDocument cacheDoc, List<string> dllNames)
         {
             var result = true;
-            var doc = new XmlDocument();
-            if (File.Exists("cache.xml"))
+            if (null != cacheDoc)
             {
                 var tmpList = new List<string>();
-                doc.Load("cache.xml");
-                var node = doc.SelectSingleNode("/Cache/Dlls");
+                var node = cacheDoc.SelectSingleNode("/Cache/Dlls");
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     var childNode = node.ChildNodes[i];
                     tmpList.Add(childNode.InnerText);
                 }
-                result = !IsListEquals(tmpList, DllNames);
+                result = !IsListEquals(tmpList, dllNames);
             }
             return result;
         }
@@ -312,6 +335,18 @@
             try
             {
                 doc.Load("cache.xml");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            LoadCache(doc);
+        }
+
+        private static void LoadCache(XmlDocument doc)
+        {
+            try
+            {
                 var node = (XmlElement)doc.SelectSingleNode("/Cache/Nodes/Names");
                 _nodeNamesHash = NodeHelper<object>.CreateStringHashFromXmlNode(node, NodeTypes);
                 var imgNode = (XmlElement)doc.SelectSingleNode("/Cache/Nodes/Images");
@@ -337,17 +372,18 @@
         /// names, images and force-show flags in dictionary order, which LoadCache maps back onto
         /// the type lists by position.
         /// </summary>
-        public static void SaveCache()
+        public static void SaveCache() => SaveCache(DllNames);
+
+        private static void SaveCache(List<string> dllNames)
         {
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Cache"));
 
             var dlls = doc.CreateElement("Dlls");
-            // DllNames is evaluated on each iteration, so the folder is listed again every time.
-            for (int i = 0; i < DllNames.Count; i++)
+            foreach (var dllName in dllNames)
             {
                 var dllNode = doc.CreateElement("Name");
-                dllNode.InnerText = DllNames[i];
+                dllNode.InnerText = dllName;
                 dlls.AppendChild(dllNode);
             }
 
@@ -489,16 +525,17 @@
         /// Clears all type lists and rescans every DLL; the order of DllNames and of each
         /// assembly's types sets the order the cache relies on.
         /// </summary>
-        public static void ParseTypes()
-        {
-            var dllNameArr = DllNames.ToArray();
+        public static void ParseTypes() => ParseTypes(DllNames);
+
+        private static void ParseTypes(List<string> dllNames)
+        {
             NodeTypes.Clear();
             _formTypeHash.Clear();
             DeviceTypes.Clear();
             FormTypes.Clear();
             ModuleTypes.Clear();
             ConnectModuleTypes.Clear();
-            foreach (string dllName in dllNameArr)
+            foreach (string dllName in dllNames)
             {
                 // Called outside the try, so a DLL that cannot be loaded raises its exception to
                 // the caller.
